Once a choice has been made on the stage-select menu, the menu keeps taking input. process calls setChangeState on the first press, but on every following frame it still reacts to the back button and to cell presses. Until the screen actually changes, a second tap plays the OK sound again, overwrites stage_selected, sends another play-stage analytics event and requests another state change. If back and a cell are pressed in the same frame, both are acted on. Each visit to the menu should accept exactly one choice, with back taking priority. After that, the cells should stop responding until the menu is opened again.

Every frame, process does three things in order. It advances the clear-icon reveal. It checks checkInput for INPUT_BUTTON_BACK and, if the button is down, plays the OK sound and calls setChangeState with STATE_INTRO. It then reads checkUIButtonInput and, for any value other than -1, plays the sound again, stores the value in stage_selected, calls firebasePlayStage with the 1-based global number and calls setChangeState with STATE_PLAY. Nothing records that a choice has already been made. Both checks run unconditionally on every call.

That causes trouble in two ways. The first is a press in the same frame. When back and a cell arrive together, the sound plays twice and setChangeState is called twice. STATE_PLAY is requested last, so it probably wins. A play-stage event is also sent even though the player pressed back. The second is the frames after a choice. setChangeState takes a second argument, 1 for the intro and 0 for play, which looks like a transition or wait setting. So the main loop probably keeps calling process for a few frames after the request, until the new state takes over. Any tap in that window is treated as a fresh choice.

Here is a concrete case. Take a group with first_index 20. The player taps cell 2. The code sets stage_selected to 2, calls firebasePlayStage(23) and requests STATE_PLAY. If the player taps cell 4 on the next frame while the menu is still up, stage_selected becomes 4, firebasePlayStage(25) is sent and STATE_PLAY is requested again. Which stage loads then depends on timing, and the analytics show two stage starts for one visit. With the change, the second frame returns before any input is handled. stage_selected stays 2, and 23 is the only event.

The menu already has a natural place to record that a choice was made. init sets mainProcessCode.sub_state to 0 along with main_state and wait_timer, and the menu does not use sub_state for anything else. I will give sub_state two values within STATE_MENU. SUB_STATE_SELECT (0, the value init already writes) means the menu is taking input. SUB_STATE_LEAVE (1) means a choice has been accepted. init will write the named constant instead of the bare 0, so the link is readable. Nothing else about init changes.

I considered a static bool in the style of counter and counter_timer. It would work, but it would be state that init and destroy must remember to reset, and it would duplicate what sub_state is there for. Using sub_state also means the guard resets itself, because init writes it on every visit. One thing still has to be checked in the main process: setChangeState should not rewrite sub_state immediately while main_state is still STATE_MENU. Judging from init it probably does not, since each screen's init seems to set its own sub_state.

process will read both inputs first, in the same order as today: the back button, then checkUIButtonInput, followed by the existing Debug.Log of ret. Only after that will it check sub_state and return if the menu is leaving. I keep checkUIButtonInput running every frame because it runs every frame today. If it consumes a pending press, and it probably does, skipping it while leaving could let that press leak into whatever screen reads it next. Keeping the call keeps that behaviour unchanged. The only difference is that the result is ignored.

Back now takes priority. If it is down, process plays the sound, switches to leaving, requests STATE_INTRO and returns, so a cell pressed in the same frame is never examined. I chose back over the cell for two reasons. It is checked first today. It is also the safer outcome: going back to the intro costs nothing, while starting a stage the player was backing out of does. So back plus cell 3 in one frame now gives one sound and one STATE_INTRO request, with no firebasePlayStage call and stage_selected untouched.

For a cell press the sequence stays the same (sound, stage_selected, the two Debug.Log lines, firebasePlayStage with stage_selected + first_index + 1, STATE_PLAY), except that the menu switches to leaving before stage_selected is set. I am also narrowing what counts as a cell press. Today any value other than -1 is accepted. The new check ignores anything below 0 or at or above mainProcessCode.max. setStatus only hands out codes 0 to max - 1, so only that range can name a cell in this group. Without the check, an out-of-range value would become a stage_selected and a firebase number that belong to no cell. A valid press behaves exactly as before.

The switch to leaving lives in a small helper, leave, which both branches call. Besides setting sub_state, it disables the Button component on every cell up to max. The list then stops reacting visibly as well as logically, and a disabled Button probably never reaches the listener that feeds checkUIButtonInput, so late taps are dropped at the source. This does not leak into the next visit. setStatus already sets Button.enabled to true for STAGE_OPEN and STAGE_CLEAR cells and to false for STAGE_LOCK cells. Reused cells therefore come back in the right state, and fresh instances come from the prefab anyway. The loop skips null entries, because destroy may already have cleared the array if the main process tears the screen down early.

Some things are left alone on purpose. updateCounter keeps revealing clear icons while leaving. That is purely cosmetic, stops at max, and needs no input. The Debug.Log calls stay where they are, including the per-frame log of ret, because cleaning up logging is not part of this task. The firebase number and the states requested are unchanged for a single valid press.

The class header says that process turns a back press or a cell press into a state change. That is now incomplete, so I will reword it to say the first accepted press becomes a single state change and later input is ignored until the next init. The comment above the cell check gets an extra sentence explaining why the cells are still polled while leaving, and a short comment marks the back-first rule.

Edge cases are few. A group with max 0 has no cells. leave then loops zero times, and every ret is rejected, so only back can leave, which matches the fact that no cell exists. If back is held across several frames, only the first frame acts, because the menu is leaving afterwards. Today each frame would request STATE_INTRO again. A second visit works because init writes SUB_STATE_SELECT before process can run again, and setStatus re-enables the buttons.

A test should drive process over several frames with main_state held at STATE_MENU. It should check that a cell press followed by another cell press gives exactly one firebasePlayStage call, with the first cell's number and one STATE_PLAY request. It should check that back and a cell together give only STATE_INTRO with stage_selected unchanged. It should check that a code equal to max is ignored. Finally, it should check that calling init again lets a new press through and that setStatus restores Button.enabled on open cells.

@@ -1,9 +1,10 @@
 /*
  * Builds the stage-select menu for the current group and runs it each frame. init clears the
  * previous screen, sets STATE_MENU and instantiates the menu prefab; setStatus places and fills
- * one cell per stage; process reveals clear icons one by one and turns a back press or a cell
- * press into a state change. The menu and its cells live in static fields, shared by every
- * instance until destroy runs.
+ * one cell per stage; process reveals clear icons one by one and turns the first accepted back
+ * press or cell press into a single state change, ignoring input after that until the next
+ * init. The menu and its cells live in static fields, shared by every instance until destroy
+ * runs.
  */
 using UnityEngine;
 
@@ -26,6 +27,14 @@
 	static int counter = 0;
 	static float counter_timer = 0.0f;
 
+	/// <summary>
+	/// Sub states of STATE_MENU kept in mainProcessCode.sub_state. The menu takes input only in
+	/// SUB_STATE_SELECT; once the back button or a cell has been accepted it moves to
+	/// SUB_STATE_LEAVE and ignores further input until the next init.
+	/// </summary>
+	const int SUB_STATE_SELECT = 0;
+	const int SUB_STATE_LEAVE  = 1;
+
 	//----------------------------------------------------------------------------------
 
 	void Start(){
@@ -38,7 +47,7 @@
 		mainProcessCode.destroyAll();
 
 		mainProcessCode.main_state = mainProcessCode.STATE_MENU;
-		mainProcessCode.sub_state  = 0;
+		mainProcessCode.sub_state  = SUB_STATE_SELECT;
 		mainProcessCode.wait_timer = 0.0f;
 
 		objectMenuBase = GameObject.Instantiate(prefabMenuBase);
@@ -155,32 +164,53 @@
 	//状態毎の処理
 	public void process(){
 		int ret;
+		bool back = false;
 
 		updateCounter();
 
-		if(mainProcessCode.checkInput(InputCode.INPUT_BUTTON_BACK)){
-			SoundCode.playSE((int)SoundCode.SE_INDEX.OK, true);
-
-			mainProcessCode.setChangeState(mainProcessCode.STATE_INTRO, 1);
-		}
+		back = mainProcessCode.checkInput(InputCode.INPUT_BUTTON_BACK);
 
 		// -1 means no cell was pressed; any other value is the code set in setStatus, i.e. the
-		// group-local cell index.
+		// group-local cell index. The cells are polled on every frame, as before, even while
+		// leaving, so only the result is ignored then.
 		ret = mainProcessCode.checkUIButtonInput();
 Debug.Log(ret);
-		if(ret != -1){
+
+		// Once the back button or a cell has been accepted, the menu only waits for the state
+		// change it requested; further presses must not play the sound, change stage_selected
+		// or request another state.
+		if(mainProcessCode.sub_state != SUB_STATE_SELECT){
+			return;
+		}
+
+		// The back button wins over a cell pressed in the same frame.
+		if(back){
 			SoundCode.playSE((int)SoundCode.SE_INDEX.OK, true);
 
-			mainProcessCode.stage_selected = ret;
+			leave();
+
+			mainProcessCode.setChangeState(mainProcessCode.STATE_INTRO, 1);
+			return;
+		}
+
+		// Only codes of this group's cells, 0 to max - 1, count as a press.
+		if(ret < 0 || ret >= mainProcessCode.max){
+			return;
+		}
+
+		SoundCode.playSE((int)SoundCode.SE_INDEX.OK, true);
+
+		leave();
+
+		mainProcessCode.stage_selected = ret;
 
 Debug.Log("-----group:" + mainProcessCode.group_selected);
 Debug.Log("-----stage:" + mainProcessCode.stage_selected);
-			// Passes the 1-based global stage number: stage_selected 2 with first_index 20 gives
-			// 23.
-			mainProcessCode.firebasePlayStage(mainProcessCode.stage_selected + mainProcessCode.first_index + 1);
-
-			mainProcessCode.setChangeState(mainProcessCode.STATE_PLAY, 0);
-		}
+		// Passes the 1-based global stage number: stage_selected 2 with first_index 20 gives
+		// 23.
+		mainProcessCode.firebasePlayStage(mainProcessCode.stage_selected + mainProcessCode.first_index + 1);
+
+		mainProcessCode.setChangeState(mainProcessCode.STATE_PLAY, 0);
 	}
 
 	//カウンタの加算
@@ -200,4 +230,19 @@
 			counter_timer = 0.3f;
 		}
 	}
+
+	//選択確定後の入力停止
+	void leave(){
+		int i = 0;
+
+		mainProcessCode.sub_state = SUB_STATE_LEAVE;
+
+		// Cells stop reacting once a choice is made; setStatus enables the open and cleared ones
+		// again on the next visit.
+		for(i = 0;i < mainProcessCode.max;i++){
+			if(objectCellBase[i] != null){
+				objectCellBase[i].GetComponent<UnityEngine.UI.Button>().enabled = false;
+			}
+		}
+	}
 }
